The SMGS delivery-date change table assumes that the view model in place is always its own type. If a host block has a different view model set, asking the table for its rows throws an invalid cast error. If no view model is set yet, it fails with a null reference.

The table is also created by the CIM sender statements block, so the assumption covers only one of its hosts. In both cases the table should come up with no rows instead of failing. With its own view model it must show exactly the rows it shows today.

QueryData casts ViewModel to DeliveryDateChangesSMGSViewModel without checking and returns its DeliveryDateChanges collection. The comment above the cast justifies this: the factory method of this class and the one of the owning block both produce that type. That holds for DeliveryDateChangeCIMSMGSTableSMGSController, which the header names as the owner that sets the view, settings and view model in FillFields. It says nothing about any other host.

There is another host. SenderStatementsViewerController in the CIM viewer also constructs this controller and passes itself as parent. I still have to check which view model it hands down, but a sender statements block probably has a model of its own, and nothing in this class makes it supply a DeliveryDateChangesSMGSViewModel. So the comment argues from one owner while the class serves two, and the cast is only as safe as the host that happens to be using it.

Two inputs show the failure. With a view model of some other class, the cast throws InvalidCastException before any row is read. With ViewModel still null, as it can be before a host has filled the block, the cast lets null through and reading DeliveryDateChanges throws NullReferenceException. In both situations the honest answer to "which date changes are there" is none. Under the new lines both give an empty sequence. With a DeliveryDateChangesSMGSViewModel that has two changes, the old and the new lines alike return the model's own collection with those two entries.

I put the type question into one private property, DateChangesViewModel, which uses "as" and so yields null for a foreign model and for a missing one. QueryData then has a single condition to test. Treating the two cases alike is deliberate: for this table they mean the same thing, namely that there is no source of delivery-date changes. Keeping the question in one named place also gives the explanation a home next to the code it describes, and QueryData reads as a plain choice between no rows and the model's rows.

One alternative is to remember the view model that CreateViewModelFromDocument builds and fall back to it when the current one does not fit. I reject that because the remembered model could belong to a document opened earlier, and showing one consignment's date changes on another is far worse than an empty table. Another is to throw a clearer exception on a mismatch. That would explain the failure better, but the block would still fail over a table that merely has nothing to show.

The cost of my choice is that a host that wires up the wrong model by mistake now gets an empty table instead of an exception. I accept that for a viewer, but the behaviour must be written down, so the header states it along with the second host. The comment that vouches for the cast goes away together with the cast, since it would otherwise describe a guarantee the class no longer leans on.

For the empty case I return a shared zero-length array of DeliveryDateChangeSMGSViewModel, not null. A null sequence would only move the failure into whoever enumerates the rows, while an empty array can be enumerated safely and has no elements that anyone could alter. I do not copy the collection in the normal case: returning the same object as today keeps its order and identity, and anything that relies on it being the live collection keeps working. If the collection itself were null, it would be passed on as it is now.

A test should pin down three things through a small subclass that exposes QueryData. A matching view model returns the very same collection instance, an unrelated IViewModel implementation gives an empty sequence, and an unset view model gives an empty sequence as well. It is also worth opening the CIM sender statements block by hand, to see whether its table is meant to be empty or whether that host should be supplying a proper model. That question belongs to the host and does not change what this class should do.

@@ -3,7 +3,9 @@
  * model is a DeliveryDateChangesSMGSViewModel built from the document, the rows are its
  * DeliveryDateChanges collection, and the column setup comes from the DeliveryDateChangesSMGS
  * settings entry. DeliveryDateChangeCIMSMGSTableSMGSController owns an instance and sets its view,
- * settings and view model in FillFields.
+ * settings and view model in FillFields. SenderStatementsViewerController of the CIM viewer
+ * creates an instance as well, so the type of the view model in place is not guaranteed here:
+ * while it is of another type, or is not set yet, the table has no rows.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly ControlId DeliveryDateChangesTable = ControlId.Intern("ID_DELIVERY_DATE_CHANGES_SMGS");
 
+        /// <summary>
+        /// Пустой набор строк: у текущей модели представления нет изменений дат доставки МГС
+        /// </summary>
+        private static readonly DeliveryDateChangeSMGSViewModel[] NoDateChanges = new DeliveryDateChangeSMGSViewModel[0];
+
         #endregion
 
         #region Constructors
@@ -31,6 +38,23 @@
         public DeliveryDateChangeSMGSTableController(IController parent) : base(parent)
         {
             
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Модель представления изменений дат доставки МГС
+        /// или null, если текущая модель не задана либо имеет другой тип
+        /// </summary>
+        private DeliveryDateChangesSMGSViewModel DateChangesViewModel
+        {
+            get
+            {
+                // The host block decides which view model is set, and not every host has this one.
+                return ViewModel as DeliveryDateChangesSMGSViewModel;
+            }
         }
 
         #endregion
@@ -54,9 +78,14 @@
         /// <summary>Получить коллекцию моделей представлений строк таблицы</summary>
         protected override IEnumerable<DeliveryDateChangeSMGSViewModel> QueryData()
         {
-            // The cast requires a DeliveryDateChangesSMGSViewModel. Both this class's factory
-            // method and the owning block's factory method produce that type.
-            var viewmodel = (DeliveryDateChangesSMGSViewModel)ViewModel;
+            // Without a view model of its own type the table has no source of date changes,
+            // so it stays empty and the rest of the host block can still be shown.
+            var viewmodel = DateChangesViewModel;
+            if (viewmodel == null)
+            {
+                return NoDateChanges;
+            }
+
             return viewmodel.DeliveryDateChanges;
         }
 
